The temperature calibration view settings claim to persist settings, but the record they save has nothing in it. Reading and writing still go through content steps that do nothing, one of which returns a result nobody checks, and the warning about the record version sits on the type id instead. A maintainer can easily believe settings are stored, or trust a success flag that means nothing. Make the class say and do plainly what it does: save and restore an empty record. Saved documents, the outcome of a read, locking and the tab's use of the class must stay exactly as they are.

The class describes itself as persisting the tab's view settings with the fast binary serializer, and the opening comment says that FastRead and FastWrite place the content between a helper's pre and post steps. There is no content. FastWriteContent has an empty body, and FastReadContent does nothing but return true. What is really saved is whatever the helper writes around an empty middle, identified by ObjectTypeId 0 and Version 1.

The cause is a skeleton that has places for content but never received any. On its own an empty hook is harmless, but these hooks have signatures that promise work. FastReadContent takes the reader, the log, the version, the byte count and the object, and uses none of them. Someone following a lost setting through this code has to open both methods to find out that nothing was ever stored, while the opening comment tells them the opposite.

The boolean is the most misleading part. FastReadContent returns one, which reads like a success flag, yet FastRead calls it as a bare statement and goes straight on to helper.PostRead(). If a later maintainer adds a real read there and returns false on bad data, nothing happens: FastRead still returns doRead, which comes from the helper and not from the content. That is a trap in the shape of the code, even though no input can spring it today, because the method can only return true.

The documentation of the identifying values is also in the wrong place. The summary that says this is the only place where Version is defined, and that any read or write depends on it, stands above ObjectTypeId. The Version property below it has only a short inline remark. Both are private getters returning a literal, so seven or eight lines each carry a single number, and the one warning that matters is attached to the wrong one.

I considered going the other way and giving the record real content. That would make the description true, but I have no setting to store: this class holds none, and the tab, as I know it, creates the settings, connects them and disconnects them. Inventing a property just to have something to write would also change the bytes in saved documents. An honest empty record is the better base until a real setting turns up.

I also considered keeping the hooks and making FastRead respect the returned flag. Since the value is always true, that branch would be dead from the first day, and it raises a question I can't answer from here: whether PostRead should still run after failed content. The helper probably uses that step to leave the reader in the right position, so skipping it could be worse than ignoring the flag. Without the method there is no flag to interpret, and whoever adds content can decide this with a concrete case in hand.

So the two content methods go, together with their calls. In FastRead, the guarded block holds only helper.PostRead(), and in FastWrite, PostWrite follows PreWrite directly. I keep the order of the helper steps and the condition on doRead, because those are the parts that have an effect. The version and byte count that PreRead hands out stay unused, as they effectively are now, and the summary of FastRead says so, which spares the next reader the search for their purpose.

ObjectTypeId and Version become private constants with the same names, types and values: a short 0 and a byte 1. Keeping the types matters, since the helper constructors receive them as arguments and should bind exactly as they do with the getters. Both members are private, so no other class can be compiled against the property form. Each gets its own summary, and the existing warning moves to Version, where it names FastRead and FastWrite as the methods that depend on it.

Take a version 1 record for which PreRead returns true. Under the present lines doRead is true, FastReadContent returns true into nothing, PostRead runs, and the caller gets true. Under the new lines doRead is true, PostRead runs, and the caller gets true. The reader sees the same calls in the same order, because the step that disappears never touches it. If PreRead returns false, both forms skip the guarded block and hand back false.

Writing behaves the same way. With any writer and with o as null, the present code calls PreWrite, enters a method with an empty body, and calls PostWrite. The new code calls PreWrite and then PostWrite. Nothing is written between them in either form, so the output is whatever the helper produces for type id 0 and version 1. The lock on Key still encloses the whole sequence, and an exception from a helper still leaves through the same lock.

One edge case is a record whose reported byte count is not zero, for example one saved by a later build that does store something. The present code receives that count and ignores it, consuming nothing itself, and the new code does the same. Whether the helper then skips the remaining bytes is its own matter. It probably does, given that it hands out a count, but this still has to be checked before anyone raises the version. My change neither improves nor worsens that case.

Since I take away the places where content would have gone, I want to leave the advice that they failed to give. The remarks on the class say that a first stored setting needs a higher Version, and a read that goes by the version PreRead hands out, because version 1 records have nothing inside. That is the mistake most likely to damage existing documents: reading a new field from an old record with an empty middle. A sentence there is worth more than a method that receives thisVersion and ignores it.

A test should pin down the format rather than the structure. Writing a fresh settings object to a memory stream should give the same bytes as before, and reading them back into another instance should return true and leave the stream at its end. A further case could feed a record that the helper refuses and expect false. The existing check that the temperature tab exposes this settings type needs no change, since the class name, the constructor, ConnectView and DisconnectView all keep their form.

@@ -1,8 +1,8 @@
 /*
  * Holds the view settings for the temperature calibration tab, tying them to one tab through
- * PhysicalView and persisting them with the fast binary serializer. FastRead and FastWrite each
- * lock Key and place the content between a helper's pre and post steps, with ObjectTypeId 0 and
- * Version 1 identifying the record.
+ * PhysicalView. No setting is stored yet: the saved record is empty. FastRead and FastWrite each
+ * lock Key and run a helper's pre and post steps with nothing in between, with ObjectTypeId 0
+ * and Version 1 identifying the record.
  */
 using System.IO;
 
@@ -11,6 +11,14 @@
 	using CommonComponents.General.FastSerialization;
 	using Utils;
 
+	/// <summary>
+	/// View settings of the temperature calibration tab. They store no setting of their own: the
+	/// saved record is only what the serialization helpers write and read back.
+	/// </summary>
+	/// <remarks>
+	/// A first stored setting needs a higher Version, and a FastRead that goes by the version
+	/// PreRead hands out, because records saved as version 1 have nothing inside.
+	/// </remarks>
 	public class TemperatureCalibrationViewSettings : AppViewSettingsBase
 	{
 		public TemperatureCalibrationViewSettings() : base(AppViewType.IstTemperatureCalibration)
@@ -20,8 +28,9 @@
 		#region FastRead
 
 		/// <summary>
-		/// Content is read, and PostRead run, only when PreRead returns true; that same flag goes
-		/// back to the caller.
+		/// Reads the empty record. PostRead runs only when PreRead returns true; that same flag
+		/// goes back to the caller. The version and byte count that PreRead hands out are not
+		/// used, since there is no content for them to describe, and neither is the argument o.
 		/// </summary>
 		public override bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
 		{
@@ -35,7 +44,6 @@
 
 				if (doRead)
 				{
-					FastReadContent(reader, log, thisVersion, thisByteCount, o);
 					helper.PostRead();
 				}
 
@@ -47,56 +55,34 @@
 
 		#region FastWrite
 
+		/// <summary>
+		/// Writes the empty record: PostWrite follows PreWrite directly, which is what FastRead
+		/// expects to find. The argument o is not used.
+		/// </summary>
 		public override void FastWrite(BinaryWriter writer, object o)
 		{
 			lock (Key)
 			{
 				var helper = new FastSerializationWriteHelper2(ObjectTypeId, Version, writer);
 				helper.PreWrite();
-
-				FastWriteContent(writer, o);
-
 				helper.PostWrite();
 			}
 		}
 		#endregion
   
-		/// <summary>
-		/// Reads and writes carry no content of their own, so nothing is stored between the
-		/// helpers' pre and post steps.
-		/// </summary>
-		private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
-		{
-			return true;
-		}
-
-		private void FastWriteContent(BinaryWriter writer, object o)
-		{
-		}
-
 		#region FastSerialization Helpers
 
 		/// <summary>
-		/// Defines the Version for this class.  This should be the 
-		/// only place where Version; is defined!!  Any Read/Write
-		/// class depends on this being correct!
+		/// Identifies the record, together with Version, to the read and write helpers.  Saved
+		/// records rest on this value, so it has to stay as it is.
 		/// </summary>
-		private short ObjectTypeId
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		private const short ObjectTypeId = 0;
 
-		private byte Version
-		{
-			get
-			{
-				// main version = 1
-				return 1;
-			}
-		}
+		/// <summary>
+		/// Defines the Version for this class.  This should be the only place where Version is
+		/// defined!!  FastRead and FastWrite both depend on this being correct!
+		/// </summary>
+		private const byte Version = 1;
 		#endregion
 
 		#region Connect/Dispose
